When several components are created at once and one fails to save, the ones that were stored are announced but never brought into view, so the user cannot easily tell what was created. Show the system list with the stored components selected in that case too.

SaveChanges for a collection keeps going after a failure: each item that saves raises its Add event, and the combined result is false as soon as one save fails. The caller that I look at returns on false, and its comment says outright that the refresh is skipped although some components have already been announced. The method knows which items were stored, but it reduces that to a single bool, so nobody downstream can select just those.

I want SaveChanges to remember the saved items and, when the overall result is false but something was stored, pass exactly those to Refresh. Returning the saved items instead would change the method's contract and make every caller repeat the same partial-success branch. Having the caller refresh with the whole collection after a failure would be worse, because the selection would then include components that are not in the database. The bool keeps its meaning, so callers still stop on false.

Take three components where the second fails. Today the first and third are saved and raise Add, the method returns false, and nothing is selected. With the change the result is still false, but Refresh receives the first and third before the return. If all three save, the result is true and the new branch is not entered, so the refresh stays with the caller and does not run twice. If all three fail, the saved list is empty and the current selection is left alone. An empty collection still gives true.

The occurrence reload remains skipped after a failure; this is only about showing what was created, and the caller's comment has to say so accurately. A test should pin the mixed case, checking that the selection holds only the first and third items and that false is returned, plus the all-failed case, where the selection must not be touched. It should also check that Add still fires once per saved item.

@@ -229,8 +229,9 @@
                 this.project,
                 selectedSystem);
 
-            // If any component fails to save, the refresh and the occurrence reload are skipped,
-            // although the components that did save have already raised their Add events.
+            // If any component fails to save, the refresh with all components and the occurrence
+            // reload are skipped. SaveChanges has by then announced the components that did save
+            // and selected them in the system list.
             if (!this.SaveChanges(occurrences))
             {
                 return;
@@ -309,13 +310,14 @@
 
         /// <summary>
         /// Saving continues after a failure, and the result is the AND of all saves: with three
-        /// items where the second fails, the first and third are saved and announced, and the
-        /// method returns false.
+        /// items where the second fails, the first and third are saved and announced, the system
+        /// list is shown with those two selected, and the method returns false.
         /// </summary>
         private bool SaveChanges<TItem>(IEnumerable<TItem> dbItems)
             where TItem : DbParametricItem, new()
         {
             bool result = true;
+            var savedItems = new List<TItem>();
 
             foreach (var dbItem in dbItems)
             {
@@ -326,9 +328,17 @@
                     // Only saved items raise the Add event, so views never receive items that are
                     // not in the database.
                     this.Scope.For<TItem>().Add.FireAfter(dbItem);
+                    savedItems.Add(dbItem);
                 }
 
                 result &= success;
+            }
+
+            // Callers refresh only after a complete save, so a partial one is shown here, limited
+            // to the items that were stored.
+            if (!result && savedItems.Any())
+            {
+                this.Refresh(savedItems);
             }
 
             return result;
